When changeDisplayParameters tweens an entity's angle, it always sweeps the plain numeric difference, so going from 350 to 10 degrees spins almost a full turn backwards. Level authors need an optional "shortestAngle" json setting (nonzero enables it) that turns the short way round. Existing levels must keep their current rotation.

The tween takes deltaAngle as myAngle minus tdc.getAngle(), and each step is the target minus that delta times a value running from 1 to 0. This treats the angle as an ordinary number, although orientations a full turn apart look the same. With an entity at 350 degrees and a target of 10, the delta is -340 degrees, so a value of 0.5 gives 10 + 170 = 180 and the entity swings through the far side.

I want to wrap only the delta into the half-turn range and leave the target alone. For the same input the wrapped delta is +20 degrees: a value of 1 gives -10, which is the same orientation as 350, 0.5 gives 0, and 0 still gives exactly 10. Adjusting myAngle instead would leave the entity at a different stored angle depending on where it started. Mathf.DeltaAngle already does the wrapping but works in degrees, so the radian delta has to be converted both ways.

This has to be opt-in. The action is registered as changeDisplayParameters, and existing levels may rely on a long sweep; a target of 360 from 0 is a deliberate full spin today and would become no visible motion once wrapped. Reading the key as an int with a default of 0, as duration is read, keeps the numeric difference whenever the key is absent. The setting only concerns the tween: with a zero duration there is no path to choose. The comment saying that a value of 1 gives the old value also needs a qualification, since the starting number may now differ by whole turns.

Tests should pin 350 to 10 and 10 to 350 with the setting on, checking the midpoint direction and the final angle, plus 350 to 10 with the key missing, which must still pass through 180. An exact half turn has two equally short paths, and float rounding may pick either, so a test should not insist on a direction there. It still has to be checked that setAngle accepts slightly negative angles; it probably does, since json angles are signed ints.

@@ -54,6 +54,11 @@
         /// the instant path.
         /// </summary>
         private int myDuration;
+        /// <summary>
+        /// When true, the tween turns to the target angle the short way round instead of sweeping
+        /// the plain numeric difference. It has no effect on the instant path.
+        /// </summary>
+        private bool isShortestAngle;
 
         private static TweenEaseFunc rx = null;
         #endregion variables
@@ -106,6 +111,8 @@
             }
 
             myDuration = json.getInt("duration", 0);
+            // Optional, any nonzero value enables it. Off by default, so full spins stay possible.
+            isShortestAngle = json.getInt("shortestAngle", 0) != 0;
         }
 
 
@@ -130,6 +137,12 @@
                 float deltaScaleX = myScaleX - oldScaleX;
                 float deltaScaleY = myScaleY - oldScaleY;
                 float deltaAngle = myAngle - tdc.getAngle();
+                if (isShortestAngle)
+                {
+                    // Wrap the difference to at most half a turn either way. Mathf.DeltaAngle
+                    // works in degrees. From 350 to 10 degrees, -340 becomes 20.
+                    deltaAngle = Mathf.DeltaAngle(0f, deltaAngle * Mathf.Rad2Deg) * MathUtils.FLOAT_DEG2RAD;
+                }
                 int deltaFPS = myFPS - macomp.meshAnimator.getCurrentSequenceFPS();
                 float deltaHue = myHue - oldHSLA.x;
                 float deltaSaturation = mySaturation - oldHSLA.y;
@@ -138,7 +151,8 @@
                 
                 // Each step computes the target minus delta times value: a value of 1 gives the
                 // old value and 0 gives the target. For example, an old angle of 0, a target of
-                // 1.0 rad and a value of 0.25 give 1.0 - 1.0*0.25 = 0.75.
+                // 1.0 rad and a value of 0.25 give 1.0 - 1.0*0.25 = 0.75. With isShortestAngle, a
+                // value of 1 gives the old angle give or take whole turns, which looks the same.
                 ITween tween = new Tween(myDuration / 1000f,
                                          1,
                                          0,
